News settings sync swallows every failure without a trace. A failed download, bad JSON or database error looks the same as "nothing changed" or a normal run. Failures should be recorded in the app's exception log so stale or missing settings can be traced, while sync results stay as they are.

SyncItems has three places where exceptions vanish. The inner catch around the download, deserialize and save loop only copies ex.Message into an unused local. The outer catch is empty. The catch in IsItemsModifiedSinceLastSync is empty too, and that method then returns false. The only diagnostic in this path is the "Avoided db lock" entry written through LogAppException.Add. That leaves the worst cases invisible. A failed run leaves every row not yet saved marked IsDelete=1 with no sweep. A failed change check reports "unchanged", so SyncItems returns -1 and the view model carries on with whatever rows are already stored.

I want to reuse LogAppException.Add exactly as the lock branch calls it. The arguments are dbPath, the class name, a short message, the method name and a detail string. That puts the entries in the same store the app already uses. I considered rethrowing, or returning a distinct error code. That would change what SyncItems hands back to the view model, which awaits it and then reads GetAllItemsAsync. Logging without changing control flow keeps every return value where it is. I pass ex.Message as the message and ex.ToString() in the detail, so the type and stack are kept. Each detail string also says which stage failed. In the change check I also log Constants.strLastSyncDateTime, because the URL it builds depends on it and sUrl is scoped to the try block.

Naming the outer catch's variable ex is safe. The inner catch sits inside the outer try block, not inside the outer catch, so the scopes do not overlap. The existing comment about a null results list falling into the catch and giving false stays true. I add a short comment at the inner catch saying the rows remain flagged, because that is the consequence the log entry helps explain. A test should force a throwing download and check three things: one log entry is written, SyncItems still returns the table count, and the finally still clears the guard.

Example: the change-check response has d set but results null. Today Setting.d.results.Length throws a NullReferenceException, the method quietly returns false, and SyncItems returns -1. Afterwards it still returns false and -1, but a log entry under "IsItemsModifiedSinceLastSync" records "Object reference not set to an instance of an object." along with the last sync time. Malformed JSON in the main download behaves the same way. The JsonReaderException is still swallowed and the count is still returned, but it is now logged under "SyncItems".

@@ -205,7 +205,9 @@
                     }
                     catch (Exception ex)
                     {
-                        var err = ex.Message;
+                        // Logged and swallowed; the rows marked above stay flagged until a later
+                        // successful run sweeps them.
+                        LogAppException.Add(dbPath, "NewsSettingsDB", ex.Message, "SyncItems", "Settings download or save failed -- > " + ex.ToString());
                     }
 
                 }
@@ -214,8 +216,9 @@
                     return -1;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogAppException.Add(dbPath, "NewsSettingsDB", ex.Message, "SyncItems", "Sync failed outside the settings download -- > " + ex.ToString());
             }
             finally
             {
@@ -252,6 +255,8 @@
             }
             catch (Exception ex)
             {
+                // Treated as unchanged; logged so a failed check is not mistaken for no changes.
+                LogAppException.Add(dbPath, "NewsSettingsDB", ex.Message, "IsItemsModifiedSinceLastSync", "Change check failed, last sync -->" + Constants.strLastSyncDateTime + " -- > " + ex.ToString());
             }
             return isDataModified;
         }
